When something is wrong with the input, the upload tool dies with a bare runtime exception that does not say what went wrong. Running it without an argument, pointing it at a file it cannot read, or giving it a file that lacks one of the five method tables gives an index error, a parser stack trace or a null reference. A row that fails to map does not say which table or row it was, and a missing App.config setting is passed to login without comment. Each of these should print a plain message naming the cause, stop before any upload, and exit with a failure code.

Main reads `args[0]` straight away. With no argument, that is an IndexOutOfRangeException before anything useful happens. `records.ReadXml` is not guarded either, so a wrong path or malformed XML ends in an unhandled exception whose text is about the parser, not about the records file. The person running the tool has to work out from a stack trace that they mistyped the path.

The table loop indexes `records.Tables[Methods[i]]` and goes straight to `.Rows`. DataSet's string indexer returns null for an unknown table name, so a file without a ZYJS table gives a NullReferenceException. That happens only after VMAS through JZJS have been mapped and printed, and nothing in the output names the missing table. Mapping is the other blind spot. `Map` builds result objects from the row, and their constructors can probably throw on a missing column or a value that does not convert. The header comment promises that a bad row stops the run before any upload, and that part holds. But the exception says nothing about which method or which row caused it.

Login then takes four appSettings values by key. A key missing from App.config yields null, and that null goes to `LoginServer` as if it were a real value. The failure, if any, comes back from the server in whatever form it chooses, after the work of mapping has been done.

I want each of these cases to end the same way: one line on standard error that names the cause, and a non-zero exit code, so a script driving the tool can tell failure from success. The simplest way to get an exit code without scattering `Environment.Exit` calls is to make `Main` return int. It returns 1 at each failure point and 0 after the upload loop. A successful run still exits with 0, as the void Main did. Nothing calls Main from elsewhere, so the signature change is safe.

I considered turning a missing table into "skip that method". That would change what gets uploaded for files that are incomplete today, and it would hide a real problem, so a missing table stays fatal. Only the message improves. In the same spirit, the settings check only rejects keys that are absent (null). An empty value might be legitimate for some platform, and I do not want to second-guess it. I also move the settings check ahead of constructing `VehicleServiceClient`, so a bad config is reported before the client touches anything.

For the row message I need a row number, so the foreach over `Rows` becomes an index loop. The message counts from 1, matching how the method numbering already counts from 1. The try/catch wraps only the `Map` call, so the printing and fragment building that follow behave exactly as before. The catch is deliberately broad. The constructors live elsewhere and could throw anything from a cast error to an argument exception, and whatever they throw should be reported with its message. The same reasoning applies to `ReadXml`, which can fail with file, IO or XML exceptions.

Two examples. With no argument, the present code throws IndexOutOfRangeException. The new code prints "Usage: Upload <records.xml>" and returns 1. With a file that has all tables except ZYJS, the present code prints every VMAS through JZJS row and then throws NullReferenceException. The new code prints those same rows, then prints "The records file data.xml has no ZYJS table." and returns 1. Login is never reached in either version. If the second JZJS row lacks a column its constructor needs, the new code prints "JZJS row 2 cannot be mapped, nothing was uploaded:" followed by the exception's own message.

Tests should pin down the exit code and message for each case: no argument, unreadable file, missing table, a row that throws in `Map`, and a missing appSettings key. In every one of them `LoginServer` must not be called. They should also confirm that a complete, valid file still prints the same field lines, uploads the same fragments under the same checkmethod numbers, and exits with 0.

@@ -36,17 +36,46 @@
             }
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine("Usage: Upload <records.xml>");
+                return 1;
+            }
+
             var records = new DataSet();
-            records.ReadXml(args[0]);
+            try
+            {
+                records.ReadXml(args[0]);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Cannot read records from " + args[0] + ": " + ex.Message);
+                return 1;
+            }
 
             var results = new List<KeyValuePair<int, string>>();
             for (int i = 0; i < Methods.Length; i++)
             {
-                foreach (DataRow row in records.Tables[Methods[i]].Rows)
+                var table = records.Tables[Methods[i]];
+                if (table == null)
                 {
-                    var result = Map(Methods[i], row);
+                    Console.Error.WriteLine("The records file " + args[0] + " has no " + Methods[i] + " table.");
+                    return 1;
+                }
+                for (int r = 0; r < table.Rows.Count; r++)
+                {
+                    object result;
+                    try
+                    {
+                        result = Map(Methods[i], table.Rows[r]);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine(Methods[i] + " row " + (r + 1) + " cannot be mapped, nothing was uploaded: " + ex.Message);
+                        return 1;
+                    }
                     var checkresult = "";
                     Console.WriteLine(Methods[i] + ":");
                     foreach (var field in result.GetType().GetFields())
@@ -61,13 +90,22 @@
                 }
             }
 
+            var settings = ConfigurationManager.AppSettings;
+            foreach (var key in new[] { "unitid", "lineid", "username", "pwd" })
+            {
+                if (settings[key] == null)
+                {
+                    Console.Error.WriteLine("App.config has no appSettings entry for " + key + "; nothing was uploaded.");
+                    return 1;
+                }
+            }
             var client = new VehicleServiceClient();
-            var settings = ConfigurationManager.AppSettings;
             // The token from this login is sent with every upload, along with the same unitid.
             var token = client.LoginServer(settings["unitid"], settings["lineid"], settings["username"], settings["pwd"]);
             Console.WriteLine("LoginServer: " + token);
             foreach (var result in results)
                 Console.WriteLine("UploadInspectionResult " + result.Key + ": " + client.UploadInspectionResult(token, settings["unitid"], result.Value, result.Key));
+            return 0;
         }
     }
 }
